The idle "go" reminder is unreliable. Held buttons are tracked with a press/release counter. Any release that is never reported, such as a button hidden by ToggleBtn while held or a forced release, leaves the count stuck, and the reminder then never appears again. If the match finishes while the reminder is on screen, it is never hidden. A second start event, or disabling the manager, leaves an idle check running that nothing can stop. The idle watch should be a single, stoppable process whose held-button state cannot drift, and its reminder must never outlive it.

Today the manager keeps an int, activeButton, which Update raises by one for every button that reports IsDown and lowers by one for every button that reports IsUp. The idle logic treats "activeButton == 0 and no movement" as "no input". The count is only right while every press is matched by exactly one reported release. Two paths in this class break that pairing. ToggleBtn can deactivate a button's game object in the middle of a hold, and a deactivated button most likely never reports IsUp. ForceRelease asks every button to release, and it probably resets the button state without the next frame reporting IsUp. In both cases the counter stays at 1 and never comes back down.

Take a concrete case under the present lines. The player holds SHOOT, so activeButton becomes 1. ToggleBtn(InputActions.SHOOT, false) hides it. No IsUp arrives. From then on NoInputCheck's loop condition is false on its first check every time. The coroutine falls through, waits one frame and starts a fresh NoInputCheck. That one exits immediately too, and so on for the rest of the match. currentTime never accumulates past 4, so the reminder can never show. The same thing happens after ForceRelease during a hold. A negative count is no better, because the condition is "== 0", so any drift in either direction silences the reminder.

The second group of problems sits in the coroutine chain. NoInputCheck and InputCheck start each other and store the successor in currentCoroutine. OnFinish kills only that handle. When OnFinish arrives while InputCheck is in its "show until input" loop, the coroutine dies between OnShowGoReminder and OnHideGoReminder, and nothing ever hides the reminder. OnStartEnd also overwrites currentCoroutine without stopping what runs. A second start event therefore leaves two independent chains writing the same handle, and the finish event can kill only one of them. OnDisable unsubscribes from both events but leaves the chain running, so after a disable no finish event can stop it. Finally, while any input is held, NoInputCheck starts a brand-new coroutine every frame, which is a lot of churn for "wait until idle".

For the held-button state, I want a representation that cannot drift rather than more bookkeeping to keep a counter honest. A HashSet<InputActions> of actions that were pressed and not yet released does that. A press adds the action, and a second press of the same action changes nothing. A release removes it, and a release of an action not in the set changes nothing. "Any button held" is then simply Count > 0, which can never go negative. The set also lets the two release-less paths fix things directly. ForceRelease clears the set. ToggleBtn with isActive false removes that one action after SetActive succeeds. ToggleBtn keeps its try/catch unchanged, so an unmapped action such as InputActions.NONE still throws on the dictionary lookup before the removal and still logs the same "is not found" error.

I considered recounting from scratch each frame with IsHold instead of tracking press and release. I only know that ActionButton exposes IsDown, IsHold and IsUp. I don't know whether IsHold becomes true on the press frame or only after some hold threshold. Switching to it could change how soon input counts, so I keep the press-to-release edges that the current Update already relies on and change only what they feed.

For the watch itself, I fold NoInputCheck and InputCheck into one coroutine, IdleWatch, that loops for as long as it lives. Each frame it resets an idle timer to zero on input and otherwise adds Time.deltaTime. Once the timer exceeds four seconds it runs the same camera wait as InputCheck does now: it loops while MainCameraController.Instance is null or reports isOnBattleArena, and it ends the watch outright if the instance is null. Then it shows the reminder, waits for input, hides it, zeroes the timer and carries on. One handle now covers the whole life of the watch, so killing it really stops everything, and held input no longer spawns a coroutine per frame. The four-second threshold becomes a named constant so the comparison reads as what it means. It is still a strict "greater than 4f", as before.

Reminder visibility gets its own flag behind ShowReminder and HideReminder. Show fires OnShowGoReminder only if the reminder is not already shown, and Hide fires OnHideGoReminder only if it is. Every stop path goes through StopIdleWatch, which kills currentCoroutine and then calls HideReminder. That path covers OnFinish, OnStartEnd before it starts a new watch, and OnDisable after it unsubscribes. The reminder therefore cannot stay up after the watch that showed it is gone, and a stop while nothing is shown fires no hide event at all. Killing a handle that already ended, or a default handle before any start, is what OnFinish already does today, so that call carries no new risk.

The timing should match what players see now. Under the old lines, a frame with input ends NoInputCheck, one frame later a fresh one begins at zero, and the next idle frame adds its delta. Under the new lines, the input frame sets the timer to zero and the next idle frame adds its delta. That is the same count. For example, at a steady 0.02 s per frame with no input at all, the old loop's currentTime passes 4 on the 201st idle frame, 4.02 > 4, and the new idleTime crosses on the same frame. After the reminder is hidden, the old code restarted NoInputCheck immediately. The new loop zeroes the timer and yields, which is equivalent. If the camera controller is missing when the threshold is reached, the watch still ends without a reminder, exactly as before. A later start event restarts it.

Callers will notice a few things. The finish event, a repeated start event and disabling the component now fire OnHideGoReminder if the reminder is showing. Today a reminder left up by a finish simply stays. After ForceRelease, or after hiding a held button, the idle timer starts counting again instead of being blocked for good. The static queries IsDown, IsHold and IsUp are untouched. ToggleBtn behaves the same for present and missing actions. ForceRelease still releases every button and resets the d-pad.

Some edge cases are worth stating. A button that is hidden while held and shown again later might report IsUp on its next release without a matching IsDown. With a set, that is a harmless Remove of an absent key, whereas the counter would have gone to -1. If ActionButton.ForceRelease does report IsUp on the following frame, the set is already empty and the removal is again a no-op. heldButtons is initialised in its declaration rather than in Awake, so it exists even for an instance found through the lazy getter before Awake runs.

The header comment describes the NoInputCheck/InputCheck hand-off and the "running count", and the Update comment explains the counter. Both have to be rewritten to describe the set and the single watch, otherwise they become false. The OnFinish comment about killing "the latest handle" goes away with the chain it described. The inputIterator comment still holds, since ForceRelease and Update both keep using it.

Tests should pin the drift cases directly. Press a button, call ForceRelease, and check that the reminder shows once more than four seconds pass with no movement. Do the same with ToggleBtn(InputActions.SHOOT, false) during a hold. Raise the start event, let the reminder appear, raise the finish event, and expect exactly one hide. Raise the start event twice, then finish, and check that no show event arrives afterwards. ToggleBtn(InputActions.NONE, false) should still log the same error and not throw.

@@ -1,10 +1,11 @@
 /*
  * Maps each InputActions value to an on-screen ActionButton and offers static queries through a
- * singleton that is found lazily. Update keeps a running count of pressed buttons. After the start
- * event, NoInputCheck waits for more than four seconds with no button and no movement, then hands
- * over to InputCheck. InputCheck waits until the camera leaves the battle arena, shows the go
- * reminder until input arrives, hides it and restarts NoInputCheck. The finish event stops
- * whichever coroutine is current.
+ * singleton that is found lazily. Update records which actions are held, from press to release;
+ * ForceRelease and hiding a button drop them. After the start event, one IdleWatch coroutine
+ * counts time with no held button and no movement. Past four seconds it waits until the camera
+ * leaves the battle arena, shows the go reminder until input arrives, hides it and counts again.
+ * The finish event, a repeated start event and disabling the component stop the watch and hide
+ * the reminder if it is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,18 @@
     private Dictionary<InputActions, ActionButton> inputs;
 
     private CoroutineHandle currentCoroutine;
-    private int activeButton;
+    private bool isReminderShown;
+
+    /// <summary>
+    /// Seconds without a held button or movement before the go reminder is due.
+    /// </summary>
+    private const float IdleTimeBeforeReminder = 4f;
+
+    /// <summary>
+    /// Actions pressed and not yet released. Unlike a counter, a set cannot drift when a release
+    /// is missed or reported without a press.
+    /// </summary>
+    private readonly HashSet<InputActions> heldButtons = new HashSet<InputActions>();
 
     /// <summary>
     /// Reused by the loops below; Dictionary's enumerator is a struct, so iterating this way does
@@ -65,6 +77,9 @@
            inputIterator.Current.Value.ForceRelease();
         }
 
+        // A forced release may not be reported as IsUp, so the held actions are dropped here.
+        heldButtons.Clear();
+
         // Also clears the d-pad, so no direction stays held after the buttons are released.
         DPadController.instance.setAxis = DPadAxis.None;
     }
@@ -77,55 +92,75 @@
     private void OnDisable() {
         GameplayEventsManager.OnStartEndE -= OnStartEnd;
         GameplayEventsManager.OnFinishE -= OnFinish;
+        // No finish event arrives once unsubscribed, so the watch stops here.
+        StopIdleWatch();
     }
 
     private void OnStartEnd() {
-        currentCoroutine = Timing.RunCoroutine(NoInputCheck());
+        // A repeated start event replaces the running watch instead of adding a second one.
+        StopIdleWatch();
+        currentCoroutine = Timing.RunCoroutine(IdleWatch());
     }
 
     private void OnFinish() {
-        // Each coroutine stores its successor in currentCoroutine, so killing the latest handle
-        // stops the chain.
+        StopIdleWatch();
+    }
+
+    private void StopIdleWatch() {
         Timing.KillCoroutines(currentCoroutine);
-    }
-
-    IEnumerator<float> InputCheck() {
-        // Waits while the camera reports being on the battle arena. If the camera controller is
-        // missing, it ends without showing the reminder.
-        while (MainCameraController.Instance == null || MainCameraController.Instance.isOnBattleArena) {
-            if (MainCameraController.Instance == null) {
-                yield break;
+        // A reminder shown by the killed watch would otherwise stay on screen.
+        HideReminder();
+    }
+
+    private bool HasInput() {
+        return heldButtons.Count > 0 || PlayerInput.GetMovement() != 0;
+    }
+
+    private void ShowReminder() {
+        if (!isReminderShown) {
+            isReminderShown = true;
+            GameplayEventsManager.OnShowGoReminder();
+        }
+    }
+
+    private void HideReminder() {
+        if (isReminderShown) {
+            isReminderShown = false;
+            GameplayEventsManager.OnHideGoReminder();
+        }
+    }
+
+    IEnumerator<float> IdleWatch() {
+        float idleTime = 0;
+        while (true) {
+            // Frame time accumulates only while there is no input; any input starts again from zero.
+            if (HasInput()) {
+                idleTime = 0;
+            } else {
+                idleTime += Time.deltaTime;
+            }
+
+            if (idleTime > IdleTimeBeforeReminder) {
+                // Waits while the camera reports being on the battle arena. If the camera
+                // controller is missing, the watch ends without showing the reminder.
+                while (MainCameraController.Instance == null || MainCameraController.Instance.isOnBattleArena) {
+                    if (MainCameraController.Instance == null) {
+                        yield break;
+                    }
+
+                    yield return Timing.DeltaTime;
+                }
+
+                ShowReminder();
+                while (!HasInput()) {
+                    yield return Timing.DeltaTime;
+                }
+                HideReminder();
+                idleTime = 0;
             }
 
             yield return Timing.DeltaTime;
         }
-
-        GameplayEventsManager.OnShowGoReminder();
-        while (activeButton == 0 && PlayerInput.GetMovement() == 0) {
-            yield return Timing.DeltaTime;
-        }
-        GameplayEventsManager.OnHideGoReminder();
-        currentCoroutine = Timing.RunCoroutine(NoInputCheck());
-    }
-
-    IEnumerator<float> NoInputCheck() {
-        float currentTime = 0;
-        while (activeButton == 0 && PlayerInput.GetMovement() == 0) {
-            currentTime += Time.deltaTime;
-    
-            // Frame time accumulates only while there is no input; any input leaves the loop, and
-            // the restart below begins again from zero.
-            if (currentTime > 4f) {
-                currentCoroutine = Timing.RunCoroutine(InputCheck());
-                yield break;
-            } else {
-                yield return Timing.DeltaTime;
-            }
-        }
-        
-        // After input, the idle check restarts one frame later with a fresh timer.
-        yield return Timing.DeltaTime;
-        currentCoroutine = Timing.RunCoroutine(NoInputCheck());
     }
 
 
@@ -133,12 +168,12 @@
         inputIterator = inputs.GetEnumerator();
         while(inputIterator.MoveNext()) {
                 var item = inputIterator.Current;
-                // Each press adds one and each release removes one, so activeButton stays nonzero
-                // while any button is held.
+                // A press marks the action as held and a release clears it; repeated presses and
+                // releases without a press leave the set as it is.
                 if (item.Value.IsDown) {
-                    activeButton++;
+                    heldButtons.Add(item.Key);
                 } else if (inputIterator.Current.Value.IsUp) {
-                    activeButton--;
+                    heldButtons.Remove(item.Key);
                 }
         }
     }
@@ -165,6 +200,10 @@
     public static void ToggleBtn(InputActions action, bool isActive) {
         try {
             instance.inputs[action].gameObject.SetActive(isActive);
+            if (!isActive) {
+                // A hidden button reports no release, so it stops counting as held here.
+                instance.heldButtons.Remove(action);
+            }
         } catch (Exception) {
             Debug.LogError(action.ToString() + " is not found");
         }
